The home and account tests clean up after themselves only in part: the service provider the account page test installs stays in place afterwards, and a failed removal of the temporary folder skips the remaining cleanup. Later tests should always start from the process-wide state they had before.

Dispose puts back XDG_DATA_HOME, deletes the temporary data folder, restores the three ConstantsProperties values and then calls base.Dispose. Two things go wrong. The account page test assigns _provider to DependencyInjection.ServiceProvider, a static member, and Dispose never touches it. Also, Directory.Delete sits ahead of the constants and the base call, so an exception from it skips both.

Suppose the static provider is null before the account page test. With the present lines it still refers to _provider once Dispose returns, and base.Dispose has probably disposed that provider by then, so a later test resolving through it would fail for a reason unrelated to itself. With the new lines it is null again. Now suppose Directory.Delete throws an IOException. At present SoftwareVersion keeps the test's "1.2.0" and base.Dispose never runs; afterwards the saved version is already back before the deletion starts, the base cleanup still runs, and the IOException still surfaces.

Only one test replaces the provider, so I capture the previous value right there and leave Dispose an action that puts it back. The action starts out doing nothing, so tests that never install a provider leave the static alone. Capturing in a local also spares me from spelling out the property's type. I considered a try/finally inside the test, but that would indent its whole body and split the cleanup between two places, while Dispose already runs whether the test passes or fails.

In Dispose the plain assignments go first, since they have little that can fail, and the deletion goes in a try whose finally calls base.Dispose. That keeps the folder removal ahead of the base cleanup, as it is today, in case the base class relies on that order. I do not swallow the deletion error, because a folder that cannot be removed is worth seeing. The existing assertions stay as they are; what has to hold is that the provider after Dispose is the same reference as before the test.

@@ -27,6 +27,8 @@
         private readonly string _savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly (UserProfile, ApplicationVersion, string) _savedConstants =
             (ConstantsProperties.CurrentUserProfile, ConstantsProperties.SoftwareVersion, ConstantsProperties.SelectedLanguage);
+        // Does nothing unless a test installs its own provider.
+        private Action _restoreServiceProvider = () => { };
 
         public HomeAndAccountTests() : base(s => s.AddSingleton<IDataService, DataService>())
         {
@@ -37,9 +39,17 @@
         public override void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _savedDataHome);
-            Directory.Delete(_dataHome, true);
             (ConstantsProperties.CurrentUserProfile, ConstantsProperties.SoftwareVersion, ConstantsProperties.SelectedLanguage) = _savedConstants;
-            base.Dispose();
+            _restoreServiceProvider();
+            // The static state is back by now, so a folder that cannot be removed does not leak it.
+            try
+            {
+                Directory.Delete(_dataHome, true);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -116,6 +126,8 @@
         [Fact]
         public void AccountPage_ShowsTheCompanyAndTheNewerVersion_LinksFollowTheChosenLanguage_AndAnEmptyCompanyIsHidden()
         {
+            var savedProvider = DependencyInjection.ServiceProvider;
+            _restoreServiceProvider = () => DependencyInjection.ServiceProvider = savedProvider;
             DependencyInjection.ServiceProvider = _provider;
             ConstantsProperties.SoftwareVersion = new ApplicationVersion { Version = "1.2.0", Date = "01.06.2025" };
             // A stored language makes the page apply it through WPF's resources; none is stored here.
